When one of these dialogs is painted for a size other than the one its painters were built for, or stops following the mouse during a drag, nothing records why. The frame simply looks wrong, or the window simply stays put. I want the dialog to leave diagnostic output about its size and position handling. A size mismatch should be reported by default. Held-back drags, painter rebuilds and drag start and end should be available by raising the level for the name DialogScreen2 in the application configuration. Repaints and mouse moves must not flood the output, and appearance and dragging must stay as they are.

The dialog has two pieces of geometry that can go wrong without a trace. One is the set of painters that StaticDataMake builds, and the other is the drag that moves the form with the mouse. Both are driven by sizes and positions that exist only for a moment, so looking at the window afterwards does not tell me which number was off.

The painters come first. StaticDataMake creates HeadBar and HeadBarA over hRect, and hRect takes this.Width at the moment of the call. OnPaint then uses TopFrame and TopGradLine directly, with no check that they still fit the form. If the form changes size and StaticDataMake does not run again, the next paint uses painters for the old size and says nothing.

The drag has a similar silent branch. OnMouseMove moves the form only if SystemInformation.WorkingArea contains the pointer's screen position, and there is no else. That property describes the primary display only, so on a second monitor the pointer is outside it and the dialog just stops following. To whoever is watching, that looks the same as a lost mouse message.

For output I choose TraceSource from the standard library. It needs only one more using line, it has levels, and the application configuration can adjust it by source name without a rebuild. Plain Trace.WriteLine would mix everything at one level, and an event for outside code to subscribe to would add public surface to a form class for no gain. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The default level is Warning. Only a size mismatch is a warning, because it means that calling code resized the form without rebuilding the painters, and a developer should see that without configuring anything. A held-back drag is Information, since a pointer crossing the taskbar during an ordinary drag causes it too. Painter rebuilds and the start and end of a drag are Verbose, because they are normal events that only matter next to one of the others.

To recognise the mismatch I need to know which size the painters belong to. StaticDataMake records this.Size in PaintersSize after the painters exist, and OnPaint compares the current size with it before drawing. An alternative would be to rebuild the painters automatically in OnPaint or on a size change. That would change what the dialogs draw and when a virtual method runs, which is a different decision from making the situation visible.

Take a form whose painters are built at 300x300 and whose width then becomes 400 without a rebuild. Under the present lines OnPaint draws with the old painters and nothing is written. Under the new lines the first paint writes a warning that the form is painted at 400x300 while its painters were built for 300x300. The drawing itself is the same in both cases.

Painting happens often, so the warning must not repeat on each pass. StaleSizeReported holds the last mismatched size that was reported, and a paint at that same size returns early. If the width then goes to 500, that is a new fact and gets its own warning. A rebuild clears the memory, so a later return to a wrong size is reported again.

There is a subtle case in StaticDataMake being virtual. An override that never calls the base method leaves PaintersSize at 0x0, and the warning then says so before the painters are used. Since the check sits ahead of TopFrame.ShadowFillPaint, the message comes out even if that call then fails. The constructor can safely reach StaticDataMake early, because the trace source is a static field and the new instance fields have no initializers that could overwrite what it records.

For the drag, OnMouseDown remembers the form's location and resets the count of held-back moves. In OnMouseMove I compute the screen point once, before the form moves, and use it both for the existing test and for the report. The condition and the arithmetic on Top and Left keep their meaning. The else branch only counts and reports.

Suppose the working area is 0,0 with size 1920x1040 and the pointer reaches 2000,500. Contains gives false, so today the form stays where it is and nothing is recorded. With the new lines the form still stays, and at Information level one message gives the pointer, the working area and whether the pointer is on the primary screen. A next move to 2010,500 raises the count to 2 but writes nothing further, so the message appears once per drag.

In the ordinary case, a form at 100,100 pressed at 10,5 with the pointer then moved to 14,5 ends up with Left at 104, as it does now. On release the verbose message gives the end position 104,100, a movement of 4,0 and zero held-back moves. OnMouseUp writes this only if MouseIsDown is still set, so a stray release without a press does not invent a drag. A plain click does produce a start and an end with no movement, which is harmless at that level. Pressing another button except the right one in mid-drag starts a fresh record, just as it already moves the anchor point.

The messages start with GetType().Name, because this form can be a base class and the base name alone would not say which dialog is meant. For the primary screen check I write System.Windows.Forms.Screen in full, since Screen on its own would resolve to this project's namespace of that name. The event numbers are constants, so a listener can filter on them without matching text.

A test should attach a listener to the source and paint a form resized without a rebuild twice, expecting exactly one warning with both sizes, and then none after StaticDataMake has run. A second test should drive a drag whose pointer leaves the working area for several moves. It should expect a single Information event, the right count in the closing message, and a form position that matches today's behaviour.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using NordaLio.MusicServer.Appli.McWLANSearch.Common;
 using NordaLio.MusicServer.Appli.McWLANSearch.Resource;
@@ -38,6 +39,37 @@
 		/// HeadBar, PTitleimg and PStrCol.
 		/// </summary>
 		private bool ActiveF;
+
+		/// <summary>
+		/// Diagnostics for the size and position handling of these dialogs. Warnings are on by
+		/// default. The application configuration can set another level by this source name.
+		/// </summary>
+		private static readonly TraceSource GeometryTrace = new TraceSource("DialogScreen2",SourceLevels.Warning);
+
+		// Event numbers, so that a listener can filter without matching message texts.
+		private const int TracePaintersBuilt = 1;
+		private const int TracePaintersStale = 2;
+		private const int TraceDragStarted = 3;
+		private const int TraceDragHeldBack = 4;
+		private const int TraceDragEnded = 5;
+
+		/// <summary>
+		/// Form size that the painters were last built for.
+		/// </summary>
+		private Size PaintersSize;
+
+		/// <summary>
+		/// Last mismatched form size that was reported, kept so that repaints at the same size
+		/// stay quiet. Empty after every rebuild of the painters.
+		/// </summary>
+		private Size StaleSizeReported;
+
+		/// <summary>
+		/// Form position when the current drag began, and the number of mouse moves in that drag
+		/// which did not move the form.
+		/// </summary>
+		private Point DragStartLocation;
+		private int DragHeldBackCount;
 		
 // static 
 		private static Image HeaderImage;
@@ -166,6 +198,32 @@
 			Rectangle hRect = new Rectangle(0,0,this.Width,HeaderImageH);
 			HeadBar = new MnImageLine(HeaderImage,new Size(8,HeaderImageH),hRect,MnImageLine.DrawDirection.Horizon);
 			HeadBarA = new MnImageLine(HeaderImageA,new Size(8,HeaderImageAH),hRect,MnImageLine.DrawDirection.Horizon);
+
+			// OnPaint compares the form against this size.
+			PaintersSize = this.Size;
+			StaleSizeReported = Size.Empty;
+			GeometryTrace.TraceEvent(TraceEventType.Verbose,TracePaintersBuilt,
+				"{0}: painters built for {1}x{2}, gradient band at y {3} with height {4}",
+				GetType().Name,PaintersSize.Width,PaintersSize.Height,GradPY,GradH);
+		}
+
+
+		/// <summary>
+		/// Warns when the form is painted at a size its painters were not built for, which means
+		/// that the size changed without a call of StaticDataMake. Repaints at a size that was
+		/// just reported are not reported again.
+		/// </summary>
+		private void ReportStalePainters()
+		{
+			Size current = this.Size;
+
+			if( current == PaintersSize || current == StaleSizeReported )
+				return;
+
+			StaleSizeReported = current;
+			GeometryTrace.TraceEvent(TraceEventType.Warning,TracePaintersStale,
+				"{0}: painted at {1}x{2} but its painters were built for {3}x{4}",
+				GetType().Name,current.Width,current.Height,PaintersSize.Width,PaintersSize.Height);
 		}
 
 
@@ -230,6 +288,9 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 
+			// Comes first, so the report is out even if a painter fails.
+			ReportStalePainters();
+
 			// shadow
 			TopFrame.ShadowFillPaint(pe.Graphics);
 			
@@ -316,6 +377,12 @@
 			Point ptp = new Point(e.X,e.Y);
 			MouseDownPoint = ptp;
 
+			DragStartLocation = this.Location;
+			DragHeldBackCount = 0;
+			GeometryTrace.TraceEvent(TraceEventType.Verbose,TraceDragStarted,
+				"{0}: drag started with the form at {1},{2} and the press at {3},{4} inside it",
+				GetType().Name,DragStartLocation.X,DragStartLocation.Y,ptp.X,ptp.Y);
+
 			base.OnMouseDown(e);
 		}
 
@@ -326,15 +393,21 @@
 
 			if(MouseIsDown)
 			{
+				Point screenPt = PointToScreen(ptp);
+
 				// Moves the form only while the cursor's screen position is inside the desktop
 				// working area.
-				if( SystemInformation.WorkingArea.Contains(PointToScreen(ptp)) )
+				if( SystemInformation.WorkingArea.Contains(screenPt) )
 				{
 					// The form follows the pointer by its offset from the press point. A press at
 					// (10,5) followed by a move to (14,5) adds 4 to Left.
 					this.Top +=  e.Y - MouseDownPoint.Y;
 					this.Left += e.X - MouseDownPoint.X;
 				}
+				else
+				{
+					ReportDragHeldBack(screenPt);
+				}
 			}
 			
 			base.OnMouseMove(e);
@@ -345,9 +418,47 @@
 		{
 			// Any release but the right button, which never sets it, clears the drag flag.
 			if( e.Button != MouseButtons.Right )
+			{
+				if( MouseIsDown )
+					ReportDragEnd();
+
 				MouseIsDown = false;
+			}
 
 			base.OnMouseUp(e);
+		}
+
+
+		/// <summary>
+		/// Counts a mouse move that left the form in place because the pointer was outside the
+		/// working area. Only the first one in a drag is written out.
+		/// </summary>
+		private void ReportDragHeldBack(Point screenPt)
+		{
+			DragHeldBackCount++;
+			if( DragHeldBackCount > 1 )
+				return;
+
+			Rectangle area = SystemInformation.WorkingArea;
+			// The working area covers the primary screen only, so the message tells whether the
+			// pointer was on another one.
+			bool onPrimary = System.Windows.Forms.Screen.FromPoint(screenPt).Primary;
+			GeometryTrace.TraceEvent(TraceEventType.Information,TraceDragHeldBack,
+				"{0}: drag held back, pointer at {1},{2} is outside the working area {3},{4} {5}x{6} (on primary screen: {7})",
+				GetType().Name,screenPt.X,screenPt.Y,area.X,area.Y,area.Width,area.Height,onPrimary);
+		}
+
+
+		/// <summary>
+		/// Sums up a finished drag: where the form ended, how far it moved and how many mouse
+		/// moves were held back.
+		/// </summary>
+		private void ReportDragEnd()
+		{
+			GeometryTrace.TraceEvent(TraceEventType.Verbose,TraceDragEnded,
+				"{0}: drag ended with the form at {1},{2}, moved by {3},{4}, mouse moves held back: {5}",
+				GetType().Name,this.Left,this.Top,
+				this.Left-DragStartLocation.X,this.Top-DragStartLocation.Y,DragHeldBackCount);
 		}
 
 
